The component lookup always offers the pump and meter criteria, even when the applet that hosts it deals with components that have neither. The applet has no supported way to turn them off, because the boxes are protected members of the control. Let a host hide the pump criteria and the meter criteria independently, in markup or code. Hosts that ask for nothing must see the same lookup as today.

The lookup is a shared control: its own comment says that the search and paging logic lives in the applet that loads it. The criteria boxes, though, are protected fields such as EBMeterType, so an applet that only holds a reference to the control cannot reach them by name. It would have to go through FindControl with hard-coded IDs to hide a box it has no use for. Pump and meter criteria are the obvious candidates, since they apply only to some kinds of component.

I want two public boolean properties, ShowPumpCriteria and ShowMeterCriteria, because an applet may well want one pair and not the other. Public properties on a user control can also be set as attributes where it is declared, so a host needs no code for the simple case. Making the four fields public would be shorter, but it would tie every host to the individual boxes and their types. I keep each choice in ViewState, so one made in code on the first request survives a postback as long as view state is enabled.

The getter should not simply read Visible from a box, because Visible on a server control also reports false when a parent is hidden, and the option would then appear to change by itself. Applying the choice belongs in OnPreRender, not at load time: an applet often decides in its own event handlers, which run after load. I call the base method first, so a handler attached to the control's PreRender event can still make the choice, and the boxes are switched before they reach their own pre-render step.

The default needs care. Reading an unset option gives true, but OnPreRender must not then force the boxes visible, because the markup or an applet may already hide one through Visible. So I touch a pair only when its ViewState entry exists. With nothing set, both entries are null and no Visible value is written. With ShowPumpCriteria set to false, EBPumpID and EBPumpType are not rendered while the meter pair is left alone. Setting it back to true on a later postback has to write true explicitly, because the earlier false is remembered in the boxes' own view state; handling only the false case would leave them hidden for good.

Hiding a box does not clear it. If a user types a pump ID and the host then hides the pair, the applet may still read that value when it builds the search; that has to be checked in any applet that switches the option midway. A test should pin down that an untouched control leaves a box already hidden as it is, that each option affects only its own pair, and that false followed by true across a postback brings the boxes back.

@@ -41,6 +41,24 @@
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 
         /// <summary>
+        /// Whether the pump ID and pump type criteria are offered. True unless the host sets it.
+        /// </summary>
+        public bool ShowPumpCriteria
+        {
+            get { return ViewState["ShowPumpCriteria"] == null || (bool)ViewState["ShowPumpCriteria"]; }
+            set { ViewState["ShowPumpCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the meter ID and meter type criteria are offered. True unless the host sets it.
+        /// </summary>
+        public bool ShowMeterCriteria
+        {
+            get { return ViewState["ShowMeterCriteria"] == null || (bool)ViewState["ShowMeterCriteria"]; }
+            set { ViewState["ShowMeterCriteria"] = value; }
+        }
+
+        /// <summary>
         /// Left empty; the search and paging logic lives in the applet that loads this control.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -63,6 +81,25 @@
         }
 
         /// <summary>
+        /// Applies the criteria options the host has set. A pair whose option was never set is
+        /// left alone, so visibility chosen in the markup or by the applet still holds.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (ViewState["ShowPumpCriteria"] != null)
+            {
+                EBPumpID.Visible = ShowPumpCriteria;
+                EBPumpType.Visible = ShowPumpCriteria;
+            }
+            if (ViewState["ShowMeterCriteria"] != null)
+            {
+                EBMeterID.Visible = ShowMeterCriteria;
+                EBMeterType.Visible = ShowMeterCriteria;
+            }
+        }
+
+        /// <summary>
         ///		Required method for Designer support - do not modify
         ///		the contents of this method with the code editor.
         /// </summary>
